Several members of the message-interception enums get their numbers by implicit increment. Two summaries spend their text warning about this instead of describing the enum: `InterceptionAction` has no real description at all, and the `MessagePropertyComparisonType` summary exists to warn that inserting a member silently renumbers `StartsWith` and `EndsWith`. These values are matched against the messaging system's filter settings, so an accidental renumbering would break filters without any compile error. Every member should state its value plainly. Each enum summary should then say what the enum is for. No numeric value may change.

The three enums in this file mix explicit and implicit values. `InterceptionAction` sets `Notify = 0` and leaves `NotifyAndDelete` to become 1. `MessageProperty` sets `Body = 0` and `MessageClass = 1`, then lets `Sender` and `Subject` fall to 2 and 3. `MessagePropertyComparisonType` is the worst case. It sets `Equal = 0` and lets `NotEqual` become 1. It then jumps to `Contains = 6`, so `StartsWith` and `EndsWith` silently become 7 and 8.

The code knows this is fragile. Its answer is prose. The summary of `InterceptionAction` says only that `NotifyAndDelete` takes the implicit value 1. The summary of `MessagePropertyComparisonType` explains the gap from 1 to 6 and warns that inserting a member before the last two shifts their numbers. So the same fact is written twice: once by the compiler's increment rule and once in a comment. The comment also takes the place where a description of the enum should be. A reader looking at `StartsWith` has to count upward from `Contains` to learn its value, or else trust a comment that nothing checks.

The simplification is to write every value out next to its member. Then `NotifyAndDelete = 1`, `Sender = 2`, `Subject = 3`, `NotEqual = 1`, `StartsWith = 7` and `EndsWith = 8`. The warning comments have nothing left to warn about, and they would be false once no member relies on increment. So they become ordinary summaries. One says that `InterceptionAction` specifies what happens when a message matches the filter. The other says that `MessagePropertyComparisonType` specifies how a property is compared with the filter value. That matches the tone of the existing `MessageProperty` summary.

I considered an alternative the code itself suggests: keep the implicit values and simply improve the comments. That keeps two sources of truth and still leaves the numbering open to the very accident the comment describes. I also considered reordering members so the increments line up. That would not remove the gap at 6, and it would change the declared order for no benefit. Explicit values are the smallest form that cannot drift.

The hard constraint is that no number changes. These enums are probably converted straight to the integers the native interception filter expects, and filter rules may be saved with those numbers. So each written value must equal the value the compiler assigns today. Walking through it: `Notify` stays 0 and `NotifyAndDelete` was 0+1, so it is written as 1. `MessageClass` is 1, so `Sender` was 2 and `Subject` was 3. `Equal` is 0, so `NotEqual` was 1. `Contains` is 6, so `StartsWith` was 7 and `EndsWith` was 8. Casting any member to int gives the same result before and after.

Take two concrete inputs. A filter built with `MessagePropertyComparisonType.StartsWith` and `MessageProperty.Sender` casts to 7 and 2 today through implicit increment. After the change it casts to 7 and 2 because those literals stand beside the members. Now picture a future member added after `Contains` without a value. Today it would take 7 and push `StartsWith` to 8 and `EndsWith` to 9. After the change it still takes 7, but it now collides visibly with `StartsWith = 7`. A reviewer can see that, and a duplicate-value test can catch it.

Member names, order, types and doc text for individual members all stay as they are. Only the two enum-level summaries are reworded, and only because their current text describes implicit numbering that no longer exists. The trailing spaces after some members stay as they are in the file's style. Nothing outside these enums needs to change. Callers pass members by name, and their underlying integers are unchanged.

A test should cast every member of all three enums to int and compare against the fixed table: 0 and 1 for `InterceptionAction`; 0, 1, 2 and 3 for `MessageProperty`; and 0, 1, 6, 7 and 8 for `MessagePropertyComparisonType`. It should also check that no two members within one enum share a value. That pins the mapping against future insertions regardless of how they are written.

@@ -1,6 +1,6 @@
 namespace Microsoft.WindowsMobile.PocketOutlook.MessageInterception {
     /// <summary>
-    /// NotifyAndDelete takes the implicit value 1.
+    /// Specifies the action Pocket Outlook takes when a message matches the filter.
     /// </summary>
     public enum InterceptionAction {
         /// <summary>
@@ -10,7 +10,7 @@
         /// <summary>
         /// Causes Pocket Outlook to notify your application when the filter matches an SMS or MMS message, and then delete the message from the **Inbox** folder.
         /// </summary>
-        NotifyAndDelete
+        NotifyAndDelete = 1
     }
 
 
@@ -29,18 +29,17 @@
         /// <summary>
         /// The type and address, separated by a colon (":"), of the sender. The type is "SMS" or "MMS-SMS-IPM.Note". For example: SMS:555-1234
         /// </summary>
-        Sender, 
+        Sender = 2, 
         /// <summary>
         /// The subject of an MMS message. This property applies only to MMS messages. 
         /// You cannot specify conditions involving this property for an SMS or MMS 
         /// message filter or retriever, because SMS messages do not have subjects.
         /// </summary>
-        Subject
+        Subject = 3
     }
 
     /// <summary>
-    /// Values jump from 1 to 6, so StartsWith is 7 and EndsWith is 8 by implicit increment;
-    /// inserting a member before them shifts those numbers.
+    /// Specifies how a message property is compared with the value in the message filter.
     /// </summary>
     public enum MessagePropertyComparisonType {
         /// <summary>
@@ -50,7 +49,7 @@
         /// <summary>
         /// The property must not match the specified value.
         /// </summary>
-        NotEqual, 
+        NotEqual = 1, 
         /// <summary>
         /// The property value must contain the specified value.
         /// </summary>
@@ -58,10 +57,10 @@
         /// <summary>
         /// The property value must start with the specified value.
         /// </summary>
-        StartsWith,
+        StartsWith = 7,
         /// <summary>
         /// The property value must end with the specified value.
         /// </summary>
-        EndsWith
+        EndsWith = 8
     }
 }
